The function-call dialog can end up reporting a receiver variable that no longer fits the called function. If the user picks an int variable, then switches to a function returning float or void, or removes that variable in the variables dialog, the combo shows nothing selected, yet the form still holds the old variable and its index text. On OK that mismatched receiver is written back into the element. In addition, the index choices only list integer variables that passed the return-type filter, so for any non-integer function they are empty. The index boxes can also stay enabled for a scalar receiver.

The receiver, its index boxes and the index choices should always stay consistent with the chosen function and the current variable list.

Today the form keeps the receiver in the `variable` field, separately from what the `cmbVariables` combo displays. `updateVariableList` rebuilds a DataTable holding only the variables whose `Typ` equals `txtReturnType.Text`, or all of them when that text is empty. It binds the table with the selection handler detached. It then reattaches the handler and tries `cmbVariables.SelectedValue = variables.IndexOf(variable)`. When no row carries that position in its pos column, the selection ends at no row. Nothing resets `variable`, though. The field goes on pointing at a variable the list no longer offers.

That is the cause of the mismatch. A concrete case: variables are [a:int, s:float, b:int[5]]. The user picks a function returning int and chooses b, then switches to a function returning float. `cmbName_SelectedIndexChanged` rebuilds the list with only s, at pos 1. SelectedValue 2 matches no row, so the combo shows no selection. `variable` is still b, and the first index box stays enabled with whatever index the user typed for b. The calling control checks `callCodeForm.variable != null` and then stores it as the element's AssignedVariable, so a float call is assigned to an int array. The same happens for void: the type filter "void" normally leaves no rows, the combo is disabled, and b survives. It happens again after the variables dialog replaces `variables` with `form.controlList`. If those are probably new instances, IndexOf(variable) is -1 and the old receiver dangles.

The second gap is in the index choices. The loop that fills `cmbIndex1` and `cmbIndex2` sits inside the return-type filter. Its own comment admits that a non-integer return type leaves the index lists empty. In the example with a float function, the index lists are empty even though a is a perfectly good int scalar to index with. Whether a variable can serve as an index has nothing to do with the called function's return type. So the index choices should come from every variable in `variables` that is scalar (`ArrayLength <= 1`) and of type int, long or short. The two leading spaces on the names stay as they are, because those strings end up in ArrayIndex through the combo text. I pull the three type names into one static array so the test reads as one condition. The foreach over `variables` then runs a second time, after the table loop.

The third gap is the enabled state of the index boxes. Only `cmbVariable_SelectedIndexChanged` shapes them to the receiver's dimensions, and that handler runs only when the selected index actually changes. Binding selects the first row while the handler is detached. So if `setVariable` or a rebuild then lands on that same row, no event fires. For a scalar receiver a, both boxes stay enabled; for a one-dimensional b, the second box stays enabled too. I move the dimension logic out of the handler into a private method that takes the variable. The handler calls it, and so do the two places that establish a receiver without a guaranteed event. The logic itself stays identical. A scalar blanks both boxes to " " and disables them. A one-dimensional array enables the first and blanks and disables the second. A two-dimensional array enables both. Text in an enabled box is kept.

For dropping, I considered simply setting `variable = null` whenever the combo ends at no row after SelectedValue. That ties correctness to how ListControl treats an unmatched value, and to the catch branch. It is plainer to ask the bound table directly. A small check looks up the variable's position in `variables` and scans the pos column of the DataSource table for it. It answers false when the variable is not in `variables` at all or nothing is bound yet. `setVariable` can use the same check.

When the rebuilt list no longer offers the receiver, a second helper forgets it. It sets `variable` to null and the combo's SelectedIndex to -1, and it blanks and disables both index boxes, since those indices belonged to the dropped variable. Disabling them mirrors the scalar case. Once the user picks another variable, the handler enables whatever that variable needs. Setting SelectedIndex to -1 with the handler attached is harmless, because the handler only acts on a position of zero or more.

At the end of `updateVariableList` I act only when `variable` is not null. If the receiver is still listed, its row is selected and its index state is applied. If not, it is dropped. The null case must stay untouched. In `setOwnerControl` the element's stored ArrayIndex and ArrayIndex2 are written into the index boxes before the final `updateVariableList` call runs, and at that point `variable` is still null. Resetting the boxes on a null receiver would wipe those stored indices before the caller ever calls `setVariable`.

`setVariable` gets the same rule. Called with a variable that the current list does not offer, it drops it rather than keeping a receiver that is not displayed. Such a variable could be a stored receiver whose type no longer matches the target's return type. Called with a listed variable, it selects the row as before and then applies the index state explicitly, so the boxes are right even when no event fires. Called with null, it behaves exactly as now: the field becomes null and SelectedValue is set to IndexOf(null). The comment requiring the table to be bound first stays true.

Under the new lines the first example runs like this. After switching to the float function, the table holds s only and b is not listed. `variable` becomes null, the combo shows nothing, both index boxes read " " and are disabled, and the index lists hold "  a". Switching to a void function drops b the same way. The comment in `cmbName_SelectedIndexChanged` gains a clause saying so.

The second example is a stored scalar receiver a that happens to be the first row. `setVariable` finds it listed, selects it and disables both boxes. Previously both boxes stayed enabled.

Callers will notice two things. First, `variable` can now turn null after having been set, so the calling control's `variable != null` branch no longer assigns a mismatched receiver. Whether that control then clears the element's old AssignedVariable, or leaves it alone in that case, probably depends on an else branch there that still has to be checked. Second, a dropped receiver leaves " " in both index boxes, and that control writes those texts into ArrayIndex and ArrayIndex2. Today that is already what a scalar receiver produces. The test that picks "hilfe" by SelectedItem and presses OK is unaffected, since it sets no receiver.

The header comment and the doc comment on `variable` describe the old behaviour. The header says the index boxes are filled as part of the filtered loop, and the field comment says the variable only stays null until picked. Both need the new rules. The comment inside the old loop about empty index lists becomes false and goes with the loop it described.

A test should pin down several things. Switching from an int function with a chosen receiver to a float or void function leaves `variable` null and both index boxes disabled. For a float function the index combo still lists the int scalars. Passing a scalar to `setVariable` when it lands on the first row disables both boxes. A two-dimensional receiver keeps both boxes enabled, with their text intact, across a rebuild for the same return type.

@@ -5,8 +5,10 @@
  * element's block, then selects the current target. Selecting a target raises
  * cmbName_SelectedIndexChanged, which sets the return type and rebuilds the variable list.
  * updateVariableList binds a DataTable of variables filtered by return type to cmbVariables and
- * fills the index boxes. The selection handler maps the chosen row back into variables through the
- * table's pos column.
+ * fills the index boxes with every scalar integer variable, whatever the return type. A receiver
+ * that the rebuilt list no longer offers is dropped along with its indices, so the form never
+ * reports a receiver that the list does not show. The selection handler maps the chosen row back
+ * into variables through the table's pos column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         /// </summary>
         internal string functionText;
         /// <summary>
-        /// The variable chosen to receive the result; it stays null until one is picked or set.
+        /// The variable chosen to receive the result; it stays null until one is picked or set,
+        /// and returns to null when a rebuilt list no longer offers it.
         /// </summary>
         internal Variable variable;
+        /// <summary>
+        /// Types whose scalar variables are offered as array indices.
+        /// </summary>
+        private static readonly string[] indexTypes = { "int", "long", "short" };
         private IContainer components;
         private Label label4;
         private Label label3;
@@ -128,38 +135,57 @@
                 // s:float, b:int] and return type int, the rows are a and b, and row 1 maps to
                 // position 2, which is b.
                 int pos2 = (int)data.Rows[pos][2];
-                // A scalar disables both index boxes, a one-dimensional array enables only the
-                // first, and a two-dimensional array enables both.
-                if (variables[pos2].ArrayLength <= 1)
-                {
-                    cmbIndex1.Text = " ";
+                applyIndexState(variables[pos2]);
+                variable = variables[pos2];
+            }
+        }
+
+        /// <summary>
+        /// Shapes the index boxes to v's dimensions. A scalar blanks and disables both, a
+        /// one-dimensional array enables only the first, and a two-dimensional array enables both.
+        /// Text in an enabled box is kept.
+        /// </summary>
+        private void applyIndexState(Variable v)
+        {
+            if (v.ArrayLength <= 1)
+            {
+                cmbIndex1.Text = " ";
+                cmbIndex2.Text = " ";
+                cmbIndex1.Enabled = false;
+                cmbIndex2.Enabled = false;
+            }
+            else
+            {
+                cmbIndex1.Enabled = true;
+                if (v.ArrayLength2 <= 1)
+                {
                     cmbIndex2.Text = " ";
-                    cmbIndex1.Enabled = false;
                     cmbIndex2.Enabled = false;
                 }
                 else
                 {
-                    cmbIndex1.Enabled = true;
-                    if (variables[pos2].ArrayLength2 <= 1)
-                    {
-                        cmbIndex2.Text = " ";
-                        cmbIndex2.Enabled = false;
-                    }
-                    else
-                    {
-                        cmbIndex2.Enabled = true;
-                    }
-                }
-                variable = variables[pos2];
+                    cmbIndex2.Enabled = true;
+                }
             }
         }
 
         internal void setVariable(Variable v)
         {
+            // Matches on the pos column, so this works only after updateVariableList has bound the
+            // table. A variable that the list does not offer is refused like a dropped receiver.
+            if (v != null && !isListed(v))
+            {
+                dropVariable();
+                return;
+            }
             variable = v;
-            // Matches on the pos column, so this works only after updateVariableList has bound the
-            // table.
             cmbVariables.SelectedValue = variables.IndexOf(v);
+            // Selecting the row that binding already chose raises no event, so the index boxes
+            // are shaped here as well.
+            if (v != null)
+            {
+                applyIndexState(v);
+            }
         }
 
         protected void btnVariables_Click(object sender, EventArgs e)
@@ -189,7 +215,8 @@
             functionText = s.Title;
             updateVariableList();
             // Picking a function that returns void disables the receiver choice; the list is still
-            // rebuilt first with void as the type filter.
+            // rebuilt first with void as the type filter, which normally leaves no row, so a
+            // receiver chosen before is dropped together with its indices.
             if (s.ReturnType == "void")
             {
                 cmbVariables.Enabled = false;
@@ -239,20 +266,20 @@
                     // Rows.Add copies the array's values into a new row, so arr can be reused for
                     // the next variable.
                     tab.Rows.Add(arr);
-                    // Only scalar integer variables are offered as index choices.
-                    if (v.ArrayLength <= 1)
-                    {
-                        if (v.Typ == "int" || v.Typ == "long" || v.Typ == "short")
-                        {
-                            // Names get two leading spaces. They come only from variables that
-                            // passed the return-type filter, so a non-integer return type leaves
-                            // the index lists empty.
-                            cmbIndex1.Items.Add("  " + v.Name);
-                            cmbIndex2.Items.Add("  " + v.Name);
-                        }
-                    }
                 }
                 pos++;
+            }
+
+            // Index choices do not depend on the receiver's type: any scalar integer variable in
+            // scope may index it, so they come from all variables, not only those that passed the
+            // return-type filter. Names get two leading spaces.
+            foreach (Variable v in variables)
+            {
+                if (v.ArrayLength <= 1 && Array.IndexOf(indexTypes, v.Typ) >= 0)
+                {
+                    cmbIndex1.Items.Add("  " + v.Name);
+                    cmbIndex2.Items.Add("  " + v.Name);
+                }
             }
 
             cmbVariables.DisplayMember = "name_typ_anzahl";
@@ -273,6 +300,58 @@
             {
                 cmbVariables.SelectedIndex = -1;
             }
+            // A receiver that the rebuilt list still offers keeps its row; the handler may not
+            // have run, so its index boxes are shaped here. One that the list no longer offers,
+            // because the return type changed or the variables dialog removed it, is dropped. A
+            // null receiver leaves the index boxes as they are, so indices loaded from the element
+            // survive until setVariable runs.
+            if (variable != null)
+            {
+                if (isListed(variable))
+                {
+                    applyIndexState(variable);
+                }
+                else
+                {
+                    dropVariable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether v has a row in the bound table, that is, whether it is one of variables
+        /// and passed the return-type filter of the last rebuild.
+        /// </summary>
+        private bool isListed(Variable v)
+        {
+            DataTable data = cmbVariables.DataSource as DataTable;
+            int index = variables.IndexOf(v);
+            if (data == null || index < 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                if ((int)row[2] == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the receiver once the list no longer offers it, and blanks and disables the
+        /// index boxes, since their indices belonged to it.
+        /// </summary>
+        private void dropVariable()
+        {
+            variable = null;
+            cmbVariables.SelectedIndex = -1;
+            cmbIndex1.Text = " ";
+            cmbIndex2.Text = " ";
+            cmbIndex1.Enabled = false;
+            cmbIndex2.Enabled = false;
         }
 
         private void btArgumentlist_Click(object sender, EventArgs e)
